Ad events that arrive before the Swrve SDK is initialised are lost for good, so the analytics miss whatever happens early in a session. Keep a limited number of the most recent ones and deliver them in order once Swrve is ready.

Send checks once whether SwrveComponent.Instance exists and its SDK is Initialised. If either condition fails, the name and payload go nowhere, as the comment there admits. The bridge object is created on its own when none exists yet, with no sign of waiting for Swrve, so an early ad event probably can meet an SDK that is still starting. The gap is only one of timing: the event is complete, and nobody keeps it.

I want every event to pass through one first-in, first-out queue, even when Swrve is ready. Sending directly when ready and queueing otherwise would let a new event overtake older ones still waiting. With a single path, Send enqueues, then tries to flush, and Update tries again each frame. Retrying only on the next event would be simpler, but a session with a single early ad would still lose it. Subscribing to some readiness signal from Swrve might be neater, but the Initialised flag is already what this code relies on. The flush tests the queue count first, so idle frames never touch SwrveComponent.

Take Send("GAS.AD_PLAYED", payload) while Initialised is false, followed by "GAS.AD_DISMISSED" after it turns true. Today only the second reaches NamedEvent. With the queue, the first goes out on the next Update, or just ahead of the second if that comes sooner. When Swrve is ready from the start, NamedEvent is still called within Send with the same name and payload.

Swrve may never initialise, so the queue needs a bound: 50 waiting events, with the oldest discarded when a 51st is still waiting after the flush attempt. Trimming after that attempt matters, because a full queue with Swrve just ready should lose nothing. The queue is static, like Send, so it outlives a replaced bridge but not the process. Late events probably carry the time of delivery on Swrve's side, which is acceptable next to losing them. Tests should pin the order, the single delivery of each event, and the bound at 50 and 51.

@@ -15,6 +15,10 @@
 public class GASSwrveBridge : MonoBehaviour
 {
     private static GASSwrveBridge s_instance;
+
+    // At most this many events wait for Swrve. Beyond that the oldest is discarded.
+    private const int MaxPending = 50;
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, string>>> s_pending = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
 
     public static bool Exists()
     {
@@ -86,10 +90,26 @@
 
     static void Send(string name, Dictionary<string, string> payload)
     {
-        // Before Swrve is ready, the event is dropped, not queued.
-        if (SwrveComponent.Instance != null && SwrveComponent.Instance.SDK.Initialised)
+        // Before Swrve is ready, the event stays queued and Update tries again.
+        s_pending.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(name, payload));
+        Flush();
+        if (s_pending.Count > MaxPending)
         {
-            SwrveComponent.Instance.SDK.NamedEvent(name, payload);
+            s_pending.Dequeue();
+        }
+    }
+
+    void Update()
+    {
+        Flush();
+    }
+
+    static void Flush()
+    {
+        while (s_pending.Count > 0 && SwrveComponent.Instance != null && SwrveComponent.Instance.SDK.Initialised)
+        {
+            KeyValuePair<string, Dictionary<string, string>> pending = s_pending.Dequeue();
+            SwrveComponent.Instance.SDK.NamedEvent(pending.Key, pending.Value);
         }
     }
 }
